GetDataTableList appears to size its result by the player's level, but every level, and having no player state at all, yields the same thirty entries. The calculation misleads anyone reading it and ties a fixed table to UserStatus for nothing. Make the method plainly return the whole table as a fresh list in the same order, without consulting player state, and have the class description say so.

GetDataTableList starts with max at 30 and, when playerState is not null, replaces it with a clamp of 8 + (level - 1) * 2. The lower bound passed to that clamp is max itself, which is still 30 at that point, and the upper bound is also 30. With both bounds equal, the clamp has only one possible answer. The branch therefore assigns 30 over 30, and the loop always copies the first thirty entries of a table the class summary describes as having thirty. The level formula, the null check and the counter have no influence on what comes back.

Concretely, a player at level 5 gives 8 + 4 * 2 = 16, which the clamp raises to 30. A player at level 20 gives 8 + 19 * 2 = 46, which it lowers to 30. A null playerState skips the branch and leaves 30. Building the list directly from DataTable gives the same thirty entries in each of these cases, because the List constructor that takes a collection copies the elements in their existing order.

The other reading is that the lower bound was meant to be something smaller, so that the list grows with level. The formula hints at that, but acting on it would cut the level 5 player from 30 visitors to 16. That is a gameplay decision, not a simplification, and nothing here settles it, so I keep the present result and remove the arithmetic that pretends to vary it. I also prefer the copying constructor to a loop bounded by DataTable.Length, since the loop would only restate what the constructor already does.

The copy itself has to stay. The result is assigned to UserStatus.visitorList, so handing out the array or one shared list would let later changes to that list reach the table. The comment explaining this remains accurate and stays where it is. The class summary does need rewriting, since it speaks of a leading slice and a computed count. Two side effects deserve a mention. The method no longer touches the UserStatus singleton, which is harmless for that assignment because it obtains UserStatus by itself. And the literal 30 stops being a second record of the table's size: a row added later is returned automatically, where today it would be silently left out, and a removed row no longer sends the loop past the end of the array.

A test should pin down that the list has thirty entries, matching the table's order, with playerState null and with a low and a high level such as 5 and 20. It should also check that two calls return distinct lists, and that clearing one leaves the next call's result complete.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Supplies a thirty-entry visitor table and returns a leading slice of it. GetDataTableList reads
-/// the UserStatus singleton to compute a count, then copies that many entries from the start of the
-/// table into a new list. When there is no player state, it keeps the default count.
+/// Supplies a thirty-entry visitor table and returns all of it. GetDataTableList copies every
+/// entry, in table order, into a new list. The result does not depend on the player's level or on
+/// whether there is any player state.
 /// </summary>
 public class NoHostVisitorData : Singleton<NoHostVisitorData>
 {
@@ -78,24 +78,8 @@
 	{
 		// A new list is made on each call, so callers can change its contents without altering the
 		// order or length of DataTable.
-		var list = new System.Collections.Generic.List<VisitorData>();
-		// This default count is the whole table and is used as is when playerState is null.
-		// GetInstance is called again below for the level.
-		int max = 30;
-		if( Singleton<UserStatus>.GetInstance().playerState != null )
-		{
-			// The formula gives 8 plus 2 for each level above 1, so level 5 gives 8 + 4 * 2 = 16.
-			// Clamp's lower bound is max, which is already 30, and its upper bound is 30, so the
-			// result is 30 for any level and the loop copies the full table.
-			max = UnityEngine.Mathf.Clamp(8 + (Singleton<UserStatus>.GetInstance().playerState.level-1) * 2, max, 30);
-		}
-		
-		// max never exceeds 30 and DataTable has 30 entries, so the index stays in range. Raising
-		// the upper clamp bound without adding rows would throw IndexOutOfRangeException.
-		for (int i=0; i<max; i++)
-		{
-			list.Add(DataTable[i]);
-		}
-		return list;
+		// Every player gets the full table, whatever the level, so rows added to DataTable are
+		// returned without any change here.
+		return new System.Collections.Generic.List<VisitorData>(DataTable);
 	}
 }
